After the user clears a device's records in the log reading form, the record count on screen keeps the figure from before the clear. Someone who checks the count, clears the device and looks again sees the old number and cannot tell whether the clear worked without pressing Records once more. After a clear, the form should show the count the device itself now reports. If that count cannot be obtained, show nothing rather than a stale number, and do not report the clear as failed. The Records button must behave as it does today.

The gap is in btClear_Click. Once the connection is ready, it goes straight into the branch on listName[index], sends the clear in whatever form the device needs, and falls out of the try block. Nothing there touches labRecords, the label that btRecords_Click fills with countRecords.ToString(). The label is therefore only as fresh as the last press of Records, and the one action on this form that is meant to change the number leaves it standing.

A concrete case shows why this matters. A device on the general Modbus path answers the read at 870 with the registers 0x04E2 and 0x0000, so Records shows 1250. The user clears it and the device accepts. Under the present code the label still says 1250, which looks exactly like a clear that did nothing. With the change, the device is asked again over the connection that is still open, and if it answers with two zero registers the label shows 0.

The simplest idea would be to write "0" into the label after a successful clear. I reject that because it shows what the form hopes, not what the device says. Some devices may start logging again at once, and one might accept the request and still keep its records. A number the device has reported is worth showing; an assumed zero would hide the very failure the user wants to notice.

Another option is to call btRecords_Click at the end of btClear_Click. That would reuse everything, but it opens a second connection just after the first one closes, and a serial port or a small Modbus TCP device may not welcome that. It would also bring the Records error message along, so a failed count would look like a failed clear. The connection that carried the clear is already open and is the right place for the follow-up question.

So the counting has to be available without the rest of the Records handler. At present it sits inline in btRecords_Click, in three branches: one device with its count in the first register at 65523, the CO2 meter with its text command, and everything else with a two-word count at 870. Copying those branches into the clear handler would give two places that must agree on addresses and parsing. I move them into a private method, ReadStoredRecordCount, which takes the master, the slave ID and the device index and returns a long.

The move must not change what Records shows. The register addresses, the "RSTD" command, the four characters taken at offset 3 and the expression joining registers 871 and 870 all stay as they are. For the CO2 meter with slave 3, the command is still "*0003RSTD", and a reply with 001F at that offset still gives 31. The present code converts that text twice, once into tempdata, which that branch never uses again, and once into countRecords; one conversion gives the same result.

Errors keep their path too. The general branch wraps its read in a try whose catch only rethrows, so dropping the wrapper changes nothing about where the exception ends up. A CO2 reply shorter than seven characters still makes Substring throw, and that still reaches the outer catch in btRecords_Click. The new method deliberately catches nothing, because its two callers want different things from a failure: Records should tell the user, and the clear should not.

In the clear handler that difference needs care. The existing outer catch shows Message54, and if the read-back sat bare in the same try, a timeout on the count would raise that message after a clear that went through. The user would probably clear again for no reason. I give the read-back its own try and catch inside the outer one. When it fails, the reason goes to the console, in the way the handlers already report port errors, and no message box appears.

That leaves the question of what the label holds when the read-back fails. If it kept its text, the stale number would survive in just the case where nobody can vouch for it. I blank the label before the clear is sent, so it ends up holding either a fresh number or nothing. An empty label already fits this form, since it is the natural way to say that no count is known.

Blanking before the clear also decides what happens when the clear itself fails. A request can fail because the reply was lost after the device had already acted, so the old count cannot be trusted then either. The label ends empty and the existing message appears as before. Where the handler returns earlier because no connection could be made, the blanking is never reached. The old count stays, which is fair, because nothing was sent to the device. Answering anything but Yes likewise leaves the label alone, since the method returns before any connection is opened.

The read-back can only run after the clear branches have finished without throwing. That matters for a device reached without a Modbus master, where the general branch fails on the null master during the clear, so the count is never attempted. For the CO2 meter the read-back goes through sendCommandToCOM on the same open port. If that port never opened, the helper probably gives back a very short marker instead of a reply, Substring throws, and the label stays empty, which is the honest outcome.

There are two costs. The clear now takes as long as one more exchange, and since this all happens in a button handler the form is blocked for that time; for the text command that is probably about a second. I accept that because the user would otherwise press Records and pay more, with a new connection on top. The other cost is timing on the device side: a unit that erases slowly may answer with an intermediate count or not at all. I add no delay, because any value would be a guess. How each model behaves still has to be checked on hardware.

Nothing outside the two buttons should notice. The download code also sends its own commands through sendCommandToCOM, and I only call that method, so its signature and replies are untouched. The new method is private. In btRecords_Click the locals that served only the moved branches go with them. The summary of btClear_Click and the opening comment of the file need a line each, because clearing now has a visible result they do not mention.

A test would need a stand-in for the device, and I would pin four outcomes. A count read gives the same label as before for each of the three kinds, including 65541 for the registers 0x0005 and 0x0001. A clear followed by a zero answer turns 1250 into 0, and one followed by an answer of 2 shows 2 and not an assumed zero. A clear whose read-back times out leaves the label empty and shows no message. A clear that itself fails leaves the label empty and shows Message54 once.

@@ -4,7 +4,8 @@
  * Start button toggles a logging run started by StartLog; stopping it aborts that thread and, when
  * Update_MDB is set, updates each device's query time in its database. The Records and Clear
  * buttons each open a one-off connection for the selected device, act on it, and close every
- * connection they opened. Both serial helpers use the shared comPort field, which the button
+ * connection they opened; Clear also shows the count the device reports afterwards. Both serial
+ * helpers use the shared comPort field, which the button
  * handlers reset and reopen first, and the shared tick fields t1 and t2. The Set* methods let
  * worker threads update the form's labels and button text.
  */
@@ -387,10 +388,7 @@
             int index = cbDevices.SelectedIndex;
             double count = 0;
 
-            string strBuffer;
-            string buffer;
             string arg;
-            int tempdata = 0;
             ModbusMaster master = null;
             TcpClient client = null;
             // Resets the shared field so that a port from an earlier action is never reused;
@@ -483,43 +481,8 @@
 
             try
             {
-                ushort[] register = new ushort[2];
-                long countRecords = 0;                
-                if (listName[index] == "MDBForAip_kLinker")
-                {
-                    ushort[] register1 = new ushort[2];                    
-                    // For this device the count is the first of the two registers read at 65523;
-                    // the second is not used.
-                    register = master.ReadHoldingRegisters(slaveId, 65523, 2);                   
-                    countRecords = register[0];
-                }
-                else if (listName[index] == "CO2MeterKuntze") //co2 meter                
-                {
-                    // Sends a text command, not Modbus, through the serial port. For example,
-                    // slave 3 gives "*0003RSTD". The four characters at offset 3 of the reply are
-                    // parsed as hex. A reply shorter than 7 characters throws, and the outer catch
-                    // shows the error message.
-                    strBuffer = sendCommandToCOM("*" + slaveId.ToString("D4") + "RSTD");
-                    buffer = strBuffer.Substring(3, 4);
-                    tempdata = Convert.ToInt32(buffer, 16);     //Co2 data                
-                    countRecords = Convert.ToInt32(buffer, 16);
-                }
-                else
-                {
-                    try
-                    {
-                        // If this read fails the exception is passed on to the outer catch, which
-                        // shows the error message instead of a record count.
-                        register = master.ReadHoldingRegisters(slaveId, 870, 2);                           
-                        // Register 871 is the high word and 870 the low word. For example,
-                        // [0x0005, 0x0001] gives 0x00010005 = 65541.
-                        countRecords = ((UInt32)((register[1] << 16) | register[0]));
-                    }
-                    catch (Exception xcpt1)
-                    {
-                        throw;
-                    }
-                }
+                // If the read fails, the catch below shows the error message instead of a count.
+                long countRecords = ReadStoredRecordCount(master, slaveId, index);
                 labRecords.Text = countRecords.ToString();
             }
             catch (Exception xcpt)
@@ -545,9 +508,41 @@
         }
 
         /// <summary>
+        /// Asks a device how many records it holds, over the connection the caller has already
+        /// opened. A failed or malformed reply throws, so each caller decides whether the user
+        /// needs to be told.
+        /// </summary>
+        private long ReadStoredRecordCount(ModbusMaster master, byte slaveId, int index)
+        {
+            if (listName[index] == "MDBForAip_kLinker")
+            {
+                // For this device the count is the first of the two registers read at 65523;
+                // the second is not used.
+                ushort[] register = master.ReadHoldingRegisters(slaveId, 65523, 2);
+                return register[0];
+            }
+            else if (listName[index] == "CO2MeterKuntze") //co2 meter
+            {
+                // Sends a text command, not Modbus, through the serial port. For example,
+                // slave 3 gives "*0003RSTD". The four characters at offset 3 of the reply are
+                // parsed as hex. A reply shorter than 7 characters throws.
+                string strBuffer = sendCommandToCOM("*" + slaveId.ToString("D4") + "RSTD");
+                return Convert.ToInt32(strBuffer.Substring(3, 4), 16);
+            }
+            else
+            {
+                ushort[] register = master.ReadHoldingRegisters(slaveId, 870, 2);
+                // Register 871 is the high word and 870 the low word. For example,
+                // [0x0005, 0x0001] gives 0x00010005 = 65541.
+                return ((UInt32)((register[1] << 16) | register[0]));
+            }
+        }
+
+        /// <summary>
         /// Clears the selected device's stored records once the user answers Yes. Any other answer
         /// returns before any connection is opened. Connection setup and cleanup follow
-        /// btRecords_Click.
+        /// btRecords_Click. Afterwards labRecords shows the count the device now reports, or
+        /// nothing if the clear failed or the count could not be read.
         /// </summary>
         private void btClear_Click(object sender, EventArgs e)
         {
@@ -632,6 +627,10 @@
 
             try
             {
+                // From here on the count shown earlier can no longer be trusted, even if the
+                // clear fails halfway.
+                labRecords.Text = "";
+
                 if (listName[index] == "MDBForAip_kLinker")
                 {
                     ushort[] register = new ushort[2];                    
@@ -662,6 +661,17 @@
                         throw;
                     }
                 }
+
+                // The clear has been sent without an error here, so a failed read-back only
+                // leaves the label empty and does not show the error message.
+                try
+                {
+                    labRecords.Text = ReadStoredRecordCount(master, slaveId, index).ToString();
+                }
+                catch (Exception xcpt2)
+                {
+                    Console.WriteLine("Read record count error!" + xcpt2.Message);
+                }
             }
             catch (Exception xcpt)
             {
